A printed order check only tells the table what it owes as a whole. When several people share the bill, someone has to work out each share by hand, and a total that does not divide evenly leaves a cent or two unaccounted for.

Let whoever prints a check optionally say how many people are sharing it. The check should then show, between the totals and the footer, what each person pays, with shares that add up exactly to the total. Checks printed without a headcount, or for one person, must look as they do today.

The class describes itself as running four sections in a fixed order: header, item list, totals and footer. ImprimirConferencia does just that, calling ImprimirTotal and then ImprimirRodape with nothing between them. The constructor takes a ConferenciaComanda and a page width, so there is no way to tell the receipt that a group is sharing the bill. The need comes straight from that shape: the receipt knows one amount and has no notion of how many people pay it.

A check is what a table reads before paying, so it is the natural place for the shares. Without them the attendant or the customers do the division on a phone, and they do it on a figure the program already holds. Working it out here costs little and puts the answer on the same slip as the total it comes from.

The obvious way is to divide the total by the headcount and format the result with two decimals. That is wrong whenever the division is not exact. For a total of 100.00 shared by three, each share prints as 33.33, and three of those make 99.99. The slip would then contradict itself by a cent, which is just the argument the section is supposed to prevent.

So I work in whole cents. ConverterParaCentavos turns the total into a long, the integer quotient by the headcount is the base share, and the remainder is the number of people who pay one cent more. The remainder is always smaller than the headcount, so at least one person always pays the base share and the shares always sum to the total in cents.

With 100.00 and three people, the total is 10000 cents, the quotient is 3333 and the remainder is 1. The new section prints one row for one person paying 33.34 and one row for two people paying 33.33 each, and 33.34 plus 66.66 is 100.00. Under the present code the same check goes from the totals directly to the footer, and no share appears at all.

With 90.00 and three people the remainder is zero, and a row about zero people paying an extra cent would be silly. In that case the section prints a single row saying what each person pays, 30.00. I treat the even split as its own short path for that reason, since it is also the easiest wording to read.

I considered one row per person, but paper length would then grow with the size of the table, and most rows would repeat the same figure. Grouping by amount gives at most two rows whatever the headcount, because only two different shares can exist. Counting the separator and the heading, the section moves the cursor by at most 60 units. Whoever sets the page height should still be checked, in case it is computed tightly from the number of items.

The headcount belongs to how this slip is printed, so I pass it to the constructor and leave ConferenciaComanda alone. Putting it on the entity would spread a layout choice into the domain and force a change elsewhere. The handler that builds this class passes the check and a page width only, so the two-argument constructor has to stay. I keep it and have it delegate to the new one with a headcount of 1. Until a caller supplies a larger number, nothing on paper changes.

I prefer a second constructor to a default value on the existing one. The source of a caller would compile either way, but the overload also keeps the present signature intact for anything already built against it. The page width and dash line setup then lives in a single body, and the comment about one dash per whole unit stays attached to the constructor that does that work.

A headcount below two means there is nothing to split. I do not throw for zero or a negative number: a screen that leaves the field empty would probably send zero, and refusing to print the whole check over an optional extra is a poor trade. The section returns before it touches the cursor, so the footer starts exactly where it would have started without it. The same applies when the total rounds to zero cents or is negative, since there is nothing for anybody to pay.

Very small totals deserve a look too. With 0.02 shared by three, the quotient is 0 and the remainder is 2, so two people pay 0.01 and one pays 0.00. It is an odd slip but an honest one, and the sum still holds. I see no reason to add a special case for an amount that hardly ever occurs on a real check.

Rounding has to agree with the total on paper, which is probably formatted as currency with two decimals. I round to two places with midpoints away from zero, so a total of 10.005 becomes 1001 cents rather than 1000, matching what decimal formatting does. I also go through Convert.ToDecimal, so the arithmetic is exact even if the entity keeps the amount in another numeric type. The shares are printed with C2, which follows the current culture for the symbol and the separators.

Placement matters because every section continues from the cursor left by the one before it. The new call sits between ImprimirTotal and ImprimirRodape, so the shares come right under the amount they explain. Within the section each row takes a step of 15 for its label, and its amount uses a zero step to stay on that row, right-aligned across the page width. The header comment has to say five sections instead of four, and should mention that this one can be empty.

A test should pin down the arithmetic first: 100.00 by three gives one share of 33.34 and two of 33.33, 90.00 by three gives a single row of 30.00, and the shares always sum to the total. It should also draw one check through the two-argument constructor and again with headcounts of 0 and 1, and expect the same image each time, keeping in mind that the header probably prints the current time. Finally, the wording should be checked in the singular and the plural, since a remainder of one reads differently from a remainder of two.

@@ -1,7 +1,8 @@
 /*
  * Draws a non-fiscal order check ("conferência") for a point-of-sale printer onto a Graphics
  * surface, from a ConferenciaComanda and the shared Configuracao settings. ImprimirConferencia
- * runs four sections in a fixed order: header, item list, totals, footer. Each section places its
+ * runs five sections in a fixed order: header, item list, totals, split, footer. The split section
+ * draws nothing unless the check is shared by two or more people. Each section places its
  * text through the vertical cursors inherited from ImpressaoBase, so each section starts where the
  * previous one stopped. Item rows are drawn against the secondary AddOffset cursor, which
  * ListarItens syncs with the main AddOffsetY cursor around each item. Multi-line descriptions get
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lays out one check receipt. Build one instance per check, because the vertical cursors keep
-    /// advancing as it draws.
+    /// advancing as it draws. When a number of people is given, the receipt also shows how much
+    /// each of them pays.
     /// </summary>
     public class ConferenciaPDVPadrao : ImpressaoBase
     {
@@ -28,12 +30,25 @@
         private readonly ConferenciaComanda _conferencia;
 
         /// <summary>
-        /// The dash separator has one dash per whole unit of page width, so a width of 280.7 gives
-        /// 280 dashes.
-        /// </summary>
-        public ConferenciaPDVPadrao(ConferenciaComanda conferencia, float pageWidth) : base(false, "Arial", 1)
+        /// How many people share the check. Any value below two means that it is paid as a whole.
+        /// </summary>
+        private readonly int _quantidadePessoas;
+
+        /// <summary>
+        /// Lays out a check that is paid as a whole, without the split section.
+        /// </summary>
+        public ConferenciaPDVPadrao(ConferenciaComanda conferencia, float pageWidth) : this(conferencia, pageWidth, 1)
+        {
+        }
+
+        /// <summary>
+        /// Lays out a check shared by the given number of people. The dash separator has one dash
+        /// per whole unit of page width, so a width of 280.7 gives 280 dashes.
+        /// </summary>
+        public ConferenciaPDVPadrao(ConferenciaComanda conferencia, float pageWidth, int quantidadePessoas) : base(false, "Arial", 1)
         {
             _conferencia = conferencia;
+            _quantidadePessoas = quantidadePessoas;
             this.pageWidth = pageWidth;
             this.line = new string('-', (int)pageWidth);
         }
@@ -47,6 +62,7 @@
             ImprimirCabecalho(graphics);
             ImprimirItens(graphics);
             ImprimirTotal(graphics);
+            ImprimirDivisao(graphics);
             ImprimirRodape(graphics);
         }
 
@@ -209,6 +225,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows what each person pays when the check is shared. The shares always add up to the
+        /// total, so at most two different amounts are printed, one cent apart.
+        /// </summary>
+        private void ImprimirDivisao(Graphics graphics)
+        {
+            // Returning before any cursor step lets the footer start right after the totals.
+            if (_quantidadePessoas < 2) return;
+
+            long totalCentavos = ConverterParaCentavos(Convert.ToDecimal(_conferencia.Total));
+            if (totalCentavos <= 0) return;
+
+            // The cents left over by the division go one each to the first people. For example,
+            // 100.00 shared by 3 gives one share of 33.34 and two of 33.33.
+            long parteCentavos = totalCentavos / _quantidadePessoas;
+            int pessoasComCentavoExtra = (int)(totalCentavos % _quantidadePessoas);
+
+            graphics.DrawString(line, regular, Brushes.Black, 0, AddOffsetY(15));
+            graphics.DrawString($"DIVISÃO POR {_quantidadePessoas} PESSOAS", boldEight, Brushes.Black, 5, AddOffsetY(15));
+
+            if (pessoasComCentavoExtra == 0)
+            {
+                ImprimirParte(graphics, "Cada pessoa paga", parteCentavos);
+                return;
+            }
+
+            ImprimirParte(graphics, DescreverPagantes(pessoasComCentavoExtra), parteCentavos + 1);
+            ImprimirParte(graphics, DescreverPagantes(_quantidadePessoas - pessoasComCentavoExtra), parteCentavos);
+        }
+
+        private void ImprimirParte(Graphics graphics, string descricao, long centavos)
+        {
+            // The label and its right-aligned amount share a row, because the amount uses a zero
+            // step.
+            graphics.DrawString(descricao, regular, Brushes.Black, 5, AddOffsetY(15));
+            graphics.DrawString($"{centavos / 100m:C2}", regular, Brushes.Black, new RectangleF(0, AddOffsetY(0), pageWidth, regular.Height), formartRight);
+        }
+
         private void ImprimirRodape(Graphics graphics)
         {
 
@@ -229,6 +283,28 @@
             // the cursor past the final rule.
             graphics.DrawString("", regular, Brushes.Black, 0, AddOffsetY(15));
         }
+
+        /// <summary>
+        /// Midpoints round away from zero, as they do when a decimal is formatted with two places,
+        /// so 10.005 gives 1001 cents.
+        /// </summary>
+        private static long ConverterParaCentavos(decimal valor)
+        {
+            return (long)(Math.Round(valor, 2, MidpointRounding.AwayFromZero) * 100);
+        }
+
+        private static string DescreverPagantes(int pessoas)
+        {
+            if (pessoas == 1)
+            {
+                return "1 pessoa paga";
+            }
+            else
+            {
+                return $"{pessoas} pessoas pagam";
+            }
+        }
+
         private float AddHeight(string item, Font font)
         {
             if (item.Length >= 95)
